`ExternerPwhcAnschluss` and `InternerPwhcAnschluss` look their connector up by name and pass on whatever the collection does when that name is missing. The caller then gets a bare lookup exception, or a null that only fails later. Neither says which connector of the circulation series was wanted.

A failed lookup should fail right at the property with an `InvalidOperationException`. Its message should give the connector name, its role and the part it belongs to, and any original exception should be kept as the cause. Null should no longer be returned. Successful lookups and all existing names must stay as they are.

Both properties are one-line getters over the inherited `Anschlüsse` collection. `ExternerPwhcAnschluss` returns `Anschlüsse[NameExternerAnschluss]`, which is the key "PWH_C", and `InternerPwhcAnschluss` returns `Anschlüsse[NameInternerAnschluss]`, which is the key "PWH_C_out". Neither getter looks at the result or says anything of its own when the lookup does not succeed.

The link between these getters and the connectors is only a string. The two constants keep the constructor and the getters in step, and the comment above them says so. They cannot protect against a connector being renamed on the finished object, or against a part of the series being replaced by one with other connector names. `Name` is an ordinary settable property on the parts, as the assignment to `pwhcEinbauteil.Name` shows, and it is probably the same for connectors. When the names drift apart, the getters are the first place that can notice it.

What happens then depends on the indexer of `Anschlüsse`, whose behaviour on a missing name still has to be checked. There are two plausible outcomes. It may throw, for example a `KeyNotFoundException` if it rests on a dictionary, or an `InvalidOperationException` if it searches a sequence. Or it may return null. In the first case the message typically speaks of a key or a sequence, not of a thermo station. In the second case the getter hands the null on.

The null case is the worse of the two. The station with circulation forwards both properties, and it also reads `ExternerPwhcAnschluss.Node?.Position` to obtain a position. The null-conditional operator there covers a missing `Node`, but not a missing connector, so a null connector ends in a `NullReferenceException` in another class. Someone reading that stack trace has to work backwards to discover that a connector name was wrong.

I want both outcomes to end in the same exception, raised where the name is known. A single private method, `FindeAnschluss`, does the lookup for both getters. It takes the connector name, the role as a short text and the name of the part that owns the connector. It turns a lookup exception into an `InvalidOperationException` with the original as inner exception, and it raises the same type when the result is null. `InvalidOperationException` fits because the caller passes no argument: the object itself is in a state in which the property cannot be answered.

I considered keeping direct references to the two connectors in fields, which would make the lookup unnecessary. That would change what the properties mean, though. Today they reflect whatever the collection currently holds under the name, and a stored reference could go on pointing at a connector that is no longer part of the series. The class is also `[Serializable]`, so new instance fields would affect serialized data. Constants and methods do not, and for an error-reporting improvement that is the safer ground.

I also considered checking in the constructor that both names can be resolved. That only covers the moment of creation, when the constants already guarantee matching names, and misses every later change. It might also force the collection to be evaluated earlier than today. Checking on access costs one null comparison and catches the problem whenever it arises.

The catch must not be too broad. I filter on `KeyNotFoundException`, `InvalidOperationException` and `ArgumentException`, which are the usual ways for a lookup by name to report failure. Anything else, such as a `NullReferenceException` from inside the collection, passes through unchanged, because calling that a connector problem would mislead. Since an `InvalidOperationException` can also mean that a name occurs twice, the message says that the connector could not be determined, "konnte nicht ermittelt werden", and does not claim that it is absent. The inner exception carries the exact cause. `KeyNotFoundException` needs the `System.Collections.Generic` namespace.

Take a series in which the pump's inlet has been renamed, so that "PWH_C" is no longer present, and assume the indexer throws `KeyNotFoundException`. Today that exception reaches the caller as it is. Afterwards the caller gets an `InvalidOperationException` reading "ThermoStationZirkulationsReihenBauteil: Der Anschluss 'PWH_C' (externer Eingang von 'Thermostation-Pumpe') konnte nicht ermittelt werden. Er muss unter diesem Namen genau einmal in den Anschlüssen des Reihenbauteils enthalten sein.", with the `KeyNotFoundException` inside. If the indexer returns null for "PWH_C_out", the getter returns null today. Afterwards it throws with 'PWH_C_out' and "interner Ausgang von 'Thermostation-Pwhc'" in the text, and without an inner exception. With an intact series, both getters return the very object that the indexer returns, as before.

The message names the owning parts, so their names must not exist twice as loose literals. I move "Thermostation-Pumpe" and "Thermostation-Pwhc" into constants that the constructor and the messages share. The values stay character for character the same, so anything that displays or compares these names is unaffected. The message uses the name the constructor assigns, not the part's current name, which keeps the error path independent of the object state that may be broken. The texts are in German, like the part names and the domain terms around them.

Two things change for callers, and both are intended. Code that catches `KeyNotFoundException` or `ArgumentException` around these properties would now have to catch `InvalidOperationException`, and code that tests the result for null would now see an exception. The uses I know of in the station with circulation do neither: they forward the connector or dereference it straight away. Whether some code further out does so should be checked. The class comment and the comment on the connector constants also need to mention the new role of the names, and both properties should document the exception.

A test should first pin the normal case: a fresh instance returns a non-null connector from both properties, the same object that `Anschlüsse` yields for "PWH_C" and "PWH_C_out". It should then make each name unresolvable in turn, probably by renaming the connector, if the collection picks up such a change. The expectation is an `InvalidOperationException` whose message contains the connector name and the name of the owning part. If the indexer throws by itself, the test should also assert that `InnerException` is set. A last assertion that `Pumpe.Name` and `PwhcEinbauteil.Name` still have their present values guards the move into constants.

@@ -2,10 +2,12 @@
  * Builds the circulation-return series of a thermo station: a pump, a non-return valve and a PWH-C
  * apparatus, in that order. The pump's inlet "PWH_C" is the externally reachable connector, and
  * the apparatus outlet "PWH_C_out" is the internal end. Both are looked up by name in the
- * inherited Anschlüsse collection. The pump and the apparatus are exposed as readonly fields,
- * while the valve is held only in Einbauteile.
+ * inherited Anschlüsse collection; a failed lookup is reported as an InvalidOperationException
+ * that names the connector, its role and the part it belongs to. The pump and the apparatus are
+ * exposed as readonly fields, while the valve is held only in Einbauteile.
  */
 using System;
+using System.Collections.Generic;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Anschlüsse;
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
@@ -25,11 +27,19 @@
 
         public readonly Pumpe Pumpe;
         /// <summary>
-        /// These constants are used both as connector names in the constructor and as lookup keys
-        /// in the two properties, so changing one changes both together.
+        /// These constants are used as connector names in the constructor, as lookup keys in the
+        /// two properties and in the messages of a failed lookup, so changing one changes all of
+        /// them together.
         /// </summary>
         private const string NameExternerAnschluss = "PWH_C";
         private const string NameInternerAnschluss = "PWH_C_out";
+
+        /// <summary>
+        /// Names of the two parts that own these connectors. The constructor assigns them, and the
+        /// messages of a failed lookup refer to them.
+        /// </summary>
+        private const string NamePumpe = "Thermostation-Pumpe";
+        private const string NamePwhcEinbauteil = "Thermostation-Pwhc";
 
         /// <summary>
         /// Erreicht man über den Anschluss 'PWH_C' am ThermoBox. 
@@ -37,17 +47,57 @@
         /// <remarks>
         /// Siehe 'ThermoStation.ErzeugeReihenBauteil' für die Erzeugung der Topologie.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Der Anschluss 'PWH_C' kann nicht ermittelt werden.
+        /// </exception>
         public Anschluss ExternerPwhcAnschluss
         {
-            get { return Anschlüsse[NameExternerAnschluss]; }
+            get { return FindeAnschluss(NameExternerAnschluss, "externer Eingang", NamePumpe); }
         }
 
         /// <summary>
         /// Einzige Quelle für AnschlussDaten der ThermoBox-Position (gilt für alle Einbauteile mit interner (nicht-externer) Position).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Der Anschluss 'PWH_C_out' kann nicht ermittelt werden.
+        /// </exception>
         public Anschluss InternerPwhcAnschluss
         {
-            get { return Anschlüsse[NameInternerAnschluss]; }
+            get { return FindeAnschluss(NameInternerAnschluss, "interner Ausgang", NamePwhcEinbauteil); }
+        }
+
+        /// <summary>
+        /// Looks up a connector of this series by name. A lookup that throws and a lookup that
+        /// yields null are both reported as an InvalidOperationException; in the first case the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private Anschluss FindeAnschluss(string name, string rolle, string besitzer)
+        {
+            Anschluss anschluss;
+            try
+            {
+                anschluss = Anschlüsse[name];
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException
+                                       || ex is InvalidOperationException
+                                       || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(ErzeugeFehlermeldung(name, rolle, besitzer), ex);
+            }
+
+            if (anschluss == null)
+            {
+                throw new InvalidOperationException(ErzeugeFehlermeldung(name, rolle, besitzer));
+            }
+
+            return anschluss;
+        }
+
+        private static string ErzeugeFehlermeldung(string name, string rolle, string besitzer)
+        {
+            return $"{nameof(ThermoStationZirkulationsReihenBauteil)}: Der Anschluss '{name}' " +
+                   $"({rolle} von '{besitzer}') konnte nicht ermittelt werden. " +
+                   "Er muss unter diesem Namen genau einmal in den Anschlüssen des Reihenbauteils enthalten sein.";
         }
 
         public ThermoStationZirkulationsReihenBauteil()
@@ -68,7 +118,7 @@
             // property.
             Pumpe = new TrinkwasserPumpe(new ZweiVerbundeneAnschlüsse<HydraulikAnschluss>(anschluss1, anschluss2))
             {
-                Name = "Thermostation-Pumpe"
+                Name = NamePumpe
             };
 
             // Created with its default connectors; no reference to it is kept outside Einbauteile.
@@ -91,7 +141,7 @@
                     "PWH-C mit Pumpe",
                     new ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss>(anschluss3, anschluss4)
             );
-            pwhcEinbauteil.Name = "Thermostation-Pwhc";
+            pwhcEinbauteil.Name = NamePwhcEinbauteil;
 
             PwhcEinbauteil = pwhcEinbauteil;
 
